The orbit camera can be rotated with a one-finger drag, but there is no way to change how far it sits from the board. UserDistance is fixed unless code changes it, so players on small screens cannot zoom in and players on large ones cannot pull back. A two-finger pinch in the orbit view should move the camera closer or farther, within sensible limits that designers can set in the inspector, and should be possible to switch off. Lifting one finger after a pinch should not suddenly start rotating the view.

In the orbit mode, the camera's goal position comes from UserMode. It builds a rotation from initialY and initialX, then places the camera Distance units back along that rotation from the target. LateUpdate always passes the public UserDistance field as that Distance, both in UserMode and in the UserToFollow blend. The only touch input the class reads is the block that runs when Input.touchCount == 1, which adds the first touch's deltaPosition, scaled by MouseSpeed and 0.02, to the yaw and pitch. Two fingers on the screen fall through that check and do nothing. Nothing in the class ever writes UserDistance, so the orbit radius is whatever the inspector or another script set.

That is the gap. A touch-driven orbit camera that can turn but not zoom is a clear omission, and two fingers are free because the drag code only reacts to exactly one. I want a pinch gesture to scale UserDistance, clamp the result to limits, and leave everything else alone.

I am choosing a ratio-based zoom over a pixel-based one. A pixel-based version would subtract the change in finger spread, times a speed, from the distance. It would feel different on every screen resolution, and it would need its own tuning constant, much like the 0.02 factor beside MouseSpeed. The ratio version multiplies UserDistance by the previous spread divided by the current spread. Spreading the fingers from 200 to 250 pixels apart takes a camera at 120 down to 96. Closing them from 250 to 200 takes 120 out to 150. This keeps the point under the fingers feeling pinned, and it needs no speed field. The previous spread is rebuilt from each touch's position minus its deltaPosition, which is the same per-frame delta the one-finger drag already uses.

The zoom goes into its own method, UpdatePinchZoom, instead of living inside UserMode. UserMode receives the distance as a parameter, and LateUpdate has already read UserDistance by the time UserMode runs. Changing the field in there would only affect the next frame, and the Distance parameter would quietly lag behind the field. Calling the new method at the top of LateUpdate, before the mode branches, means the same frame's goal position already uses the new radius. I run it only when CamMode is UserMode or UserToFollow, because those are the two branches that call UserMode with UserDistance. FollowMode and RollingMode never use that radius, so pinching there should not change it behind the player's back.

The limits are two public fields, UserDistanceMin and UserDistanceMax, defaulting to 40 and 200. The default UserDistance of 120 sits comfortably inside that range. A bool PinchZoom, true by default, lets a scene turn the gesture off. When it is false the method returns before setting the flag or changing UserDistance, so the camera behaves exactly as it does today.

Next is the hand-off between pinch and drag. When a player lifts one of two fingers, touchCount drops to 1. The existing drag code would then start orbiting with the remaining finger, which feels like the view lurching at the end of a zoom. I add a private flag, pinchHeld. It is set whenever pinch zoom is enabled and two or more fingers are down, and it is cleared only on a frame with no touches at all. The one-finger drag condition in UserMode gains a check that pinchHeld is false. A deliberate single-finger drag still works as before, but a finger left over from a pinch does nothing until everything is lifted. With three or more fingers I set the flag but do not zoom, because it is unclear which two fingers form the pinch.

Resetting the flag inside UpdatePinchZoom only happens while one of the two user modes is active. If the mode changes during a pinch and later comes back, the flag may still be true on the first frame. Any frame without touches clears it, though, and a player normally lifts their fingers between mode changes, so I accept that. When PinchZoom is off the flag is never set. That keeps the drag condition identical to today's for anyone who disables the feature.

Two guards protect the division. If either spread is under one pixel, for example two touches reported on the same spot, I skip the frame rather than multiply by a huge or undefined ratio. If the two spreads are approximately equal, I also skip. That avoids needless writes, and it means that merely resting two fingers on the screen does not clamp a UserDistance that a designer set outside the limits. The clamp applies only once the fingers actually move. After that the value jumps into range, which I think is the honest outcome if the inspector values disagree.

Mathf.Clamp with a minimum above the maximum returns the minimum for small values and the maximum for large ones, so misconfigured limits give odd but bounded results. I will not add validation for that. The inspector is the place to keep those two numbers in order.

UserToFollow benefits too. Its position mixes the UserMode location, built from UserDistance, with the FollowMode location by blend. A pinch there shifts only the user half of the mix, and only while blend is below 1. At blend 1 the user position gets zero weight, so pinching changes the stored radius for later without moving the camera. That is consistent with how the blend already treats the user position.

Callers keep working unchanged. The scene setup creates the camera and sets CamMode to UserMode, and the game code writes initialX per player colour. Neither touches UserDistance, and neither the yaw seeding nor the drag formula changes. With one finger and no prior pinch, initialX and initialY move exactly as they do now.

As an example under the current code, take UserMode with two fingers moving apart from 200 to 250 pixels. touchCount is 2, the drag block is skipped, UserDistance stays 120, and with yaw and pitch at zero and the target at the origin the goal stays at (0, 0, -120). Under the new code the same frame sets UserDistance to 96 and the goal becomes (0, 0, -96). SetCameraLocation then eases toward it with damping 2 as before. With a spread from 100 to 40 pixels the ratio gives 300, which the clamp reduces to 200.

A test should pin down a few things. The ratio should scale the distance in both directions. The clamp should hold at both limits. Equal spreads should leave the value untouched even when it lies outside the limits. With PinchZoom false, two fingers should leave the distance and the drag behaviour as they are today. After a pinch, a single remaining finger should not change initialX or initialY until a frame with zero touches has passed. Finally, pinching in FollowMode should leave UserDistance unchanged.

The file header describes the orbit as driven by one-finger drags, so I extend that sentence to mention the pinch and its limits. The new fields get a short comment stating which modes they affect.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera in LateUpdate according to CamMode. UserMode orbits Target at UserDistance
- * using one-finger drags, FollowMode sits behind Follow and looks toward Target, and UserToFollow
+ * using one-finger drags, and a two-finger pinch scales UserDistance between UserDistanceMin and
+ * UserDistanceMax unless PinchZoom is off. FollowMode sits behind Follow and looks toward Target, and UserToFollow
  * blends the two positions by blend. All three ease toward their goal through SetCameraLocation,
  * while RollingMode leaves the camera where it is. initialX and initialY hold the orbit yaw and
  * pitch between frames and are seeded from the starting rotation.
@@ -37,6 +38,15 @@
     public Transform Follow;
 
     public float UserDistance = 120;
+
+    // A two-finger pinch in UserMode and UserToFollow scales UserDistance within these limits.
+    public bool PinchZoom = true;
+    public float UserDistanceMin = 40;
+    public float UserDistanceMax = 200;
+
+    // Set while a pinch is under way; a leftover single finger does not orbit until all are lifted.
+    bool pinchHeld;
+
     public float RollDistance = 60;
     public float FollowDistance = 30;
     public float FollowHeight = 10;
@@ -59,6 +69,12 @@
 
     void LateUpdate()
     {
+        // Zoom before the goal is computed so this frame already uses the new UserDistance.
+        if (CamMode == CameraMode.UserMode || CamMode == CameraMode.UserToFollow)
+        {
+            UpdatePinchZoom();
+        }
+
         if (CamMode == CameraMode.UserToFollow)
         {
             // blend is clamped to 0..1. Rotation switches to the follow rotation as soon as blend
@@ -141,7 +157,9 @@
         TargetLocal = new Location();
         
 
-        if (Input.touchCount == 1)
+        // A finger left over from a pinch does not start orbiting; the drag waits until every
+        // finger has been lifted.
+        if (Input.touchCount == 1 && !pinchHeld)
         {
             initialX += Input.touches[0].deltaPosition.x * MouseSpeed * 0.02f;
             initialY += Input.touches[0].deltaPosition.y * MouseSpeed * 0.02f;
@@ -156,6 +174,46 @@
         TargetLocal.Pos = (TargetLocal.Rot * new Vector3(0, 0, -Distance)) + TargetPos; //relative
 
         return TargetLocal;
+    }
+
+    /// <summary>
+    /// Scales UserDistance by how far two fingers spread or close this frame: spreading from 200
+    /// to 250 pixels apart brings a camera at 120 in to 96. The result stays within
+    /// UserDistanceMin..UserDistanceMax. Three or more fingers hold the pinch but do not zoom.
+    /// </summary>
+    void UpdatePinchZoom()
+    {
+        if (Input.touchCount == 0)
+        {
+            pinchHeld = false;
+        }
+
+        if (!PinchZoom || Input.touchCount < 2)
+        {
+            return;
+        }
+
+        pinchHeld = true;
+
+        if (Input.touchCount != 2)
+        {
+            return;
+        }
+
+        Touch[] touches = Input.touches;
+        Touch t0 = touches[0];
+        Touch t1 = touches[1];
+
+        float current = Vector2.Distance(t0.position, t1.position);
+        float previous = Vector2.Distance(t0.position - t0.deltaPosition, t1.position - t1.deltaPosition);
+
+        // Touches on the same spot give no usable ratio, and still fingers need no change.
+        if (current < 1 || previous < 1 || Mathf.Approximately(current, previous))
+        {
+            return;
+        }
+
+        UserDistance = Mathf.Clamp(UserDistance * previous / current, UserDistanceMin, UserDistanceMax);
     }
 
     Location FollowMode()
